Make it possible to pick a sensible max edge length from the objects selected in the scene. Today the limit toggle's row offers only a checkbox, and the length is a bare number in absolute scene units on a range of 0 to 1000, with a default of 0, so the user has to guess the scale of the model. While the limit is on, one click in that row should set the length to a small share of the largest selected mesh's size, within the allowed range. If the selection contains no mesh, keep the length and warn the user. Never change the length without a click.

The toggle's `ShowUI` does one thing at present. It reads `Parent.LimitMaxEdgeLength`, draws `EditorGUI.Toggle` across the whole of `rect`, and writes the result to `Value`. Once the limit is on, the user still has to supply a length, and nothing in this row helps to choose it.

The constructor of `PelretorMaxEdgeLengthEx` shows why that choice is hard. `DefaultValue` and `MinValue` are 0, `MaxValue` is 1000, and the slider moves in steps of 0.01 absolute scene units. A good limit for a teacup and a good limit for a building are both somewhere in that range, but far apart. The missing piece of information is the size of the mesh, and the editor can supply it from the current selection.

I want a button at the right end of the toggle row, present only while the limit is on, because the length means nothing while the limit is off. The button measures the selection and assigns the length. It belongs in the toggle's row because this is where the user has just decided to limit edges, and because `ShowUI` already has both the row's `rect` and the `Parent` needed to reach the length property.

The obvious alternative is to fill in the length automatically when the checkbox goes from off to on. I reject it because it would overwrite a length the user typed earlier, merely because they switched the limit off and on to compare results. `ShowUI` also assigns `Value` on every call, so hanging a side effect on that assignment would be fragile. An explicit click leaves the user in control.

What to measure needs some care. Merging all the selected objects into one bounding box would count the empty space between them, so two small props at opposite ends of a level would look like one huge mesh. An edge belongs to a single mesh, so its length cannot exceed the diagonal of that mesh's own box. I therefore take `bounds.size.magnitude` for each renderer and keep the largest. Using the largest rather than the smallest keeps one tiny part, such as a screw, from forcing a very fine limit on everything else.

I read `Selection.transforms` rather than `Selection.gameObjects`. It leaves out prefab assets from the project window, which have no place in the scene, and it returns only top-level objects, so a parent and child selected together are not walked twice. Under each transform, only `MeshRenderer` and `SkinnedMeshRenderer` count. Particle and trail renderers have bounds too, but no mesh to reduce, and their bounds can be very large. `GetComponentsInChildren` skips inactive objects by default, which suits a measurement of what is in view. The box is aligned to the world axes, so a rotated mesh can measure somewhat larger than it is, which is acceptable for a starting value.

The arithmetic belongs in `PelretorMaxEdgeLengthEx`, because that class holds the range and the tick size. A new method, `SuggestLength`, multiplies the mesh size by a new `SelectionFraction` property, rounds to `TicksFrequencyValue`, and clamps to `MinValue` and `MaxValue`. `SelectionFraction` starts at 0.05 in the constructor, beside the other defaults. The constructor that takes saved JSON chains to this one, so loaded settings get the same fraction. I leave saving alone: the fraction is a fixed starting point, not something the user has chosen.

Take a renderer whose bounds measure 2 by 2 by 1 units. Its diagonal is 3. Under the present lines selecting it has no effect on this row, and the length stays at whatever it was, which is probably 0 in fresh settings. With the button, 3 times 0.05 gives 0.15, which is 15 ticks of 0.01, so the length becomes 0.15 up to float precision. At the other extreme, bounds of 20000 by 20000 by 10000 have a diagonal of 30000. The raw result is 1500, and the clamp brings it down to 1000.

Small meshes expose a trap in the rounding. A renderer measuring 0.04 by 0.04 by 0.02 has a diagonal of 0.06, so the raw length is 0.003. Rounding that to the nearest 0.01 gives 0, which is a useless limit. I therefore round only when the length is at least one tick, and keep 0.003 as it is. The same condition requires `TicksFrequencyValue` to be above zero, since it is a settable property and a zero tick would make the division meaningless.

The selection can also contain nothing measurable, for instance a light or an empty object. With no selected transforms at all, the button is disabled. I do not extend that check to look for renderers, because it runs on every draw and walking a large hierarchy that often is wasteful. The hierarchy is walked only on a click. If the largest size found is 0, the length stays untouched and a console warning says why, so the click does not appear to be ignored.

The row's width is limited, so the layout has to give way safely. While the button is shown, the toggle's rectangle loses the button's width of 110 plus a spacing of 4. The button appears only if the row can hold `EditorGUIUtility.labelWidth`, an allowance of 18 for the checkbox, the spacing and the button. With a label width of 150 that comes to 282, so a row 300 wide gets the button and a 186 wide toggle, while a row 250 wide keeps the full-width checkbox it has today. I use `EditorStyles.miniButton` so that the text fits a single-line row.

Two details of immediate-mode drawing matter here. Whether to show the button is decided from the flag as it stood before the toggle is drawn, so that a click on the checkbox cannot add or drop a control halfway through the same event. Also, a text field with keyboard focus keeps its own copy of the text, so the length field could go on showing the old number after the click. Calling `GUI.FocusControl(null)` before the assignment avoids that. The button may look out of date just after the selection changes, until the window redraws, but the disabled state is worked out afresh for each event, so the click itself behaves correctly.

The existing contract of the toggle stays intact. `Value` is still written on every `ShowUI` call, before the button is handled. With the limit off, the toggle receives the same rectangle, label and help text as now. The new length goes through the `Value` property of `MaxEdgeLengthUI` rather than straight into the parent's field, so anything that listens to that property should hear about it in the usual way. The settings object creates `MaxEdgeLengthUI` itself, but I check it for null before offering the button, because the button has no purpose without it.

`SuggestLength` depends on nothing but its argument and the property's own settings, so it is the natural target for tests. They should pin down, with a small tolerance, that 3 gives 0.15, 0.06 gives 0.003 rather than 0, and 30000 gives 1000, and that a zero `TicksFrequencyValue` returns the unrounded length. The measurement is worth one editor test with two distant cubes of different sizes, to show that the gap between them does not count. The layout is best checked by hand, with a wide window, a narrow one, and a selection that holds only a light.

@@ -4,7 +4,8 @@
  * value, which is shown only while that toggle is on. Both property objects read and write the
  * parent's fields rather than keeping their own values. CreateUI keeps the toggle's tree item
  * attached to, or detached from, its parent item according to visibility, and SaveJson stores only
- * that visibility.
+ * that visibility. While the limit is on, the toggle's row also offers a button that sets the
+ * edge length from the size of the largest mesh selected in the scene.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,13 @@
 	{
 		public partial class PelretorLimitMaxEdgeLengthEx : PelretorSettingsProperty
 		{
+			// Layout of the button at the right end of the checkbox row. CheckboxWidth is the room
+			// that has to remain for the checkbox between the label and the button.
+			private const string SelectionButtonText = "From Selection";
+			private const float SelectionButtonWidth = 110f;
+			private const float SelectionButtonSpacing = 4f;
+			private const float CheckboxWidth = 18f;
+
 			public JObject SaveJson()
 			{
 				// Built through dynamic so that each assignment creates a JSON key of the same
@@ -66,7 +74,8 @@
 			}
 
 			/// <summary>
-			/// Show on / off checkbox in the UI
+			/// Show on / off checkbox in the UI and, while the limit is on, a button that sets the
+			/// max edge length from the selected objects
 			/// </summary>
 			/// <param name="rect"></param>
 			public override void ShowUI(Rect rect)
@@ -74,10 +83,87 @@
 				string niceName = ObjectNames.NicifyVariableName(Name);
 			    // The toggle starts from the parent's stored flag, not from a local copy.
 			    bool tmpValue = Parent.LimitMaxEdgeLength;
-				tmpValue = EditorGUI.Toggle(rect, new GUIContent(niceName, HelpText), tmpValue);
+				// Decided before the toggle is drawn, so that a click on the toggle does not add or
+				// drop the button within the same event.
+				bool showSelectionButton = tmpValue && CanShowSelectionButton(rect);
+				Rect toggleRect = rect;
+				if (showSelectionButton)
+				{
+					toggleRect.width -= SelectionButtonWidth + SelectionButtonSpacing;
+				}
+				tmpValue = EditorGUI.Toggle(toggleRect, new GUIContent(niceName, HelpText), tmpValue);
 				// The toggle's result is written back on every ShowUI call, whether or not the
 				// user clicked it.
 				Value = tmpValue;
+
+				if (showSelectionButton)
+				{
+					ShowSelectionButton(new Rect(rect.xMax - SelectionButtonWidth, rect.y, SelectionButtonWidth, rect.height));
+				}
+			}
+
+			/// <summary>
+			/// True if there is a length to set and the row can hold label, checkbox and button
+			/// </summary>
+			/// <param name="rect"></param>
+			private bool CanShowSelectionButton(Rect rect)
+			{
+				float neededWidth = EditorGUIUtility.labelWidth + CheckboxWidth + SelectionButtonSpacing + SelectionButtonWidth;
+				return Parent.MaxEdgeLengthUI != null && rect.width >= neededWidth;
+			}
+
+			/// <summary>
+			/// Show the button and, when it is clicked, set the max edge length from the selection
+			/// </summary>
+			/// <param name="buttonRect"></param>
+			private void ShowSelectionButton(Rect buttonRect)
+			{
+				PelretorMaxEdgeLengthEx maxEdgeLengthUI = Parent.MaxEdgeLengthUI;
+				string tooltip = string.Format("Sets the max edge length to {0:P0} of the size of the largest mesh among the objects selected in the scene.", maxEdgeLengthUI.SelectionFraction);
+
+				EditorGUI.BeginDisabledGroup(Selection.transforms.Length == 0);
+				bool isClicked = GUI.Button(buttonRect, new GUIContent(SelectionButtonText, tooltip), EditorStyles.miniButton);
+				EditorGUI.EndDisabledGroup();
+
+				if (!isClicked)
+				{
+					return;
+				}
+
+				float meshSize = MeasureLargestSelectedMesh();
+				if (meshSize <= 0f)
+				{
+					Debug.LogWarning("The max edge length was not changed, because the selected objects contain no active mesh to measure.");
+					return;
+				}
+
+				// A focused text field keeps its own copy of the text, so the focus is released to
+				// let the length field show the new value.
+				GUI.FocusControl(null);
+				maxEdgeLengthUI.Value = maxEdgeLengthUI.SuggestLength(meshSize);
+			}
+
+			/// <summary>
+			/// Bounding box diagonal of the largest mesh under the selected scene objects, or 0 if
+			/// there is none
+			/// </summary>
+			private static float MeasureLargestSelectedMesh()
+			{
+				float largestSize = 0f;
+				foreach (Transform selected in Selection.transforms)
+				{
+					// Each renderer is measured on its own. A box around the whole selection would
+					// also count the empty space between the objects.
+					foreach (Renderer renderer in selected.GetComponentsInChildren<Renderer>())
+					{
+						// Other renderers, such as particle systems, have bounds but no mesh to reduce.
+						if (renderer is MeshRenderer || renderer is SkinnedMeshRenderer)
+						{
+							largestSize = Mathf.Max(largestSize, renderer.bounds.size.magnitude);
+						}
+					}
+				}
+				return largestSize;
 			}
 		}
 
@@ -134,6 +220,11 @@
 			/// Ticks value for the UI
 			/// </summary>
 			public float TicksFrequencyValue { get; set; }
+
+			/// <summary>
+			/// Share of a mesh's size that is suggested as its max edge length
+			/// </summary>
+			public float SelectionFraction { get; set; }
 
 			/// <summary>
 			/// Hide the control if limit length is false
@@ -157,6 +248,26 @@
 			}
 
 			/// <summary>
+			/// Works out a starting max edge length for a mesh of the given size: a fraction of the
+			/// size, rounded to the slider's ticks and kept inside the slider's range
+			/// </summary>
+			/// <param name="meshSize">Diagonal of the mesh's bounding box in scene units</param>
+			/// <returns>The suggested edge length in scene units</returns>
+			public float SuggestLength(float meshSize)
+			{
+				float length = meshSize * SelectionFraction;
+
+				// A length shorter than one tick stays unrounded, because rounding could turn it
+				// into 0.
+				if (TicksFrequencyValue > 0f && length >= TicksFrequencyValue)
+				{
+					length = Mathf.Round(length / TicksFrequencyValue) * TicksFrequencyValue;
+				}
+
+				return Mathf.Clamp(length, MinValue, MaxValue);
+			}
+
+			/// <summary>
 			/// Constructor
 			/// </summary>
 			public PelretorMaxEdgeLengthEx() : base("MaxEdgeLength")
@@ -168,6 +279,8 @@
 				MinValue = 0;
 				// The slider spans 0 to 1000 absolute scene units in steps of 0.01.
 				MaxValue = 1000;
+				// A length taken from the selection is 5% of the largest mesh's diagonal.
+				SelectionFraction = 0.05f;
 				DefaultMinValue = 0;
 				DefaultMaxValue = 1000;
 				TicksFrequencyValue = 0.01f;
